The field picker accepts a selection of several fields but does not treat it as a group. Including or excluding several at once adds them to the other list in reverse order, and the up and down buttons act only on the first selected field. Transfers should keep the fields in list order. Up and down should move the whole selection one place, keeping its order and spacing, and should leave it alone when any part already touches the end it is heading for. Transferred fields, whether some or all, should arrive as the only selection in the receiving list.

The picker's output is an ordered list of field names. The caller in this program builds its SQL from DstList.Items once the form is done, so the order the user sees in DstList probably becomes the order of the fields in the text. That makes order part of the result and not a cosmetic matter, and two of the form's operations get it wrong as soon as more than one field is selected.

The first is MoveSelected. It walks the source list from the last index to the first, and for every selected item it appends to the target and then deletes from the source. The backward walk is right for deleting, because removing an item never shifts an index that is still to be visited. It is wrong for appending, because the lowest selected item is added last. With x already in DstList and b and c selected in a source of a, b, c, d, DstList ends up as x, c, b.

The all-items handlers do not behave that way. ExcAllBtnClick and IncAllBtnClick both loop upwards and append in order, and the comment in ExcAllBtnClick says as much. So selecting every source field and pressing include gives the reverse of what include-all gives. I see no reason for that difference; it looks like a side effect of doing two jobs in one backward loop.

The cure is to separate the jobs. One ascending loop copies each selected string with its attached object, and then a descending loop deletes the selected items. The copying loop touches only the target, so the source's selection should be intact when the deleting loop reads it. In the example DstList becomes x, b, c, and the source is left with a, d just as before. I prefer this to inserting each item at a fixed position in the target, which would also restore the order but needs the target's old count and hides the intent.

The second problem is MoveSelectedUpDown. It asks GetFirstSelection for one index and exchanges that item with its neighbour, so any other selected item is ignored. Take DstList as a, b, c, d with b and c selected. Up computes I = 0 and gives b, a, c, d, which splits the pair. Down is worse: I = 2, so b is exchanged with c and the list becomes a, c, b, d. The user asked to push two fields down and instead got them swapped with each other.

I want the selection to shift as a block by one place. Going up, I visit the selected items from first to last and exchange each with the item above it. Going down, I visit them from last to first and exchange each with the item below. In that order, the slot an item moves into has always been vacated by any selected neighbour. For b and c, up exchanges 0 with 1 and then 1 with 2, giving b, c, a, d. Down exchanges 3 with 2 and then 2 with 1, giving a, d, b, c.

The ends of the list need a rule. One choice is to let items pile up against the edge, so that selecting a and c and pressing up moves only c. That quietly closes the gap between them. The other is to move everything or nothing. I choose the second: it keeps the spacing, and it extends today's rule, where an item at the edge simply stays. It does alter one case: with b and d selected out of four, down currently exchanges b with c, while the new rule leaves the list alone because d is already last.

The test follows from the first and last selected indexes plus a step of -1 or 1. Up from index 0 yields -1, and down from the last of four yields 4, which equals the count; both are refused. For a single selected item the first and last indexes are the same, so the outcome matches the present code: it moves one place, or stays where it is at an end. With nothing selected the method still returns without doing anything. I need a counterpart to GetFirstSelection that scans from the bottom, and it belongs right beside it.

Selection needs care during the exchanges. Exchange works on the strings, and the list box may rewrite items underneath, so I don't want to rely on selection flags surviving it. I therefore read the flags into an array before anything moves, work out where each item will land, and write the complete selection back at the end. The present code relies on SetItem, which sets one index and clears nothing, so it can't describe a group.

Writing a selection back has its own trap. If a list box were set to allow only one selected item, clearing any index might clear the current one. So I clear every unwanted item first and only then set the wanted ones. This form's lists are probably multi-select, since MoveSelected and the selection loops already treat them that way, but the two passes cost little and remove the dependence on that setting.

Once groups can be moved, the next step after including fields is usually to position them. At present the arriving items are not selected by the handlers, so the user has to pick them out again at the bottom of DstList. I will have the four transfer handlers note the target's count beforehand and select everything from that index onwards, clearing whatever was selected there. If nothing arrives, the target's selection is left untouched. The same rule applies in SrcList, so an exclusion can be reversed with include straight away. This assumes neither list is sorted, because a sorted list would not keep arrivals at the end; the form's layout should be checked for that.

What happens in the list the items leave does not change. The handlers still finish with SetItem on that list, so focus stays there and the selection still lands near the old position. I select the arrivals before that call, so focus and button refresh remain the last step. In MoveSelectedUpDown I set the focus directly and do not call SetItem. That also drops its SetButtons call, which is harmless because SetButtons looks only at whether each list is empty, and reordering changes no count.

I am also putting EndUpdate in a finally block, since several exchanges and selection writes now sit between it and BeginUpdate, and a failure there shouldn't leave the list's updating suspended. The method signatures callers use stay as they are: MoveSelected still takes a TCustomListBox and a TStrings, and the new helpers are private. The comments that speak of swapping one item, both at the top and in the up and down handlers, have to be reworded because they would no longer be true.

A test should pin down the order after including and excluding two or more fields, adjacent and separated, with the attached objects still paired to their strings. It should cover up and down for b and c in a four-item list, a separated pair such as a and c moving down to give b, a, d, c, and a selection touching each end staying put. It should also check that the same items remain selected after a move, that a single item behaves as before, and that after a transfer exactly the arriving fields are selected in the receiving list.

@@ -2,8 +2,10 @@
  * A dual-list picker that moves field names between SrcList and DstList. GetFields fills SrcList
  * by calling the GetFieldNames callback with TableName. The include and exclude buttons move
  * selected items, or all items, from one list to the other. Each item carries its attached object
- * when it moves. Up and down swap items inside DstList. After a move, SetItem refocuses the list
- * the items left and reselects near the old position. SetItem then calls SetButtons, which enables
+ * when it moves, and the items keep their order and arrive as the only selection in the receiving
+ * list. Up and down shift the whole selection inside DstList by one place. After a transfer,
+ * SetItem refocuses the list the items left and reselects near the old position. SetItem then
+ * calls SetButtons, which enables
  * each pair of move buttons only while its source list has items.
  */
 using System;
@@ -91,7 +93,8 @@
 
         public void DownButtonClick(object Sender) 
         { 
-            // False means the first selected DstList item swaps with the item below it.
+            // False shifts all selected DstList items down by one; if the last item is among them,
+            // the list stays unchanged.
             MoveSelectedUpDown( false ) ; 
         }
         
@@ -99,11 +102,13 @@
         { 
             // Appends in order to the end of SrcList, keeping each item's attached object; DstList
             // is cleared only after the loop.
+            int First = SrcList.Items.Count ;
             for (int I = 0; I <= DstList.Items.Count - 1; I++)
             {
                 SrcList.Items.AddObject(DstList.Items[I], DstList.Items.get_Objects(I)) ;
             }
             DstList.Items.Clear() ;
+            SelectArrived(SrcList, First) ;
             // Focuses the now-empty DstList and refreshes the buttons, which disables exclude and
             // exclude-all.
             SetItem(DstList, 0) ;
@@ -118,7 +123,10 @@
             if (Index != -1)
             {
                 // Does nothing further when no item is selected.
+                // Otherwise the items land at the end of SrcList, from First onwards.
+                int First = SrcList.Items.Count ;
                 MoveSelected(DstList, SrcList.Items) ; 
+                SelectArrived(SrcList, First) ;
                 SetItem(DstList, Index) ;
             }
         }
@@ -126,11 +134,13 @@
         public void IncAllBtnClick(object Sender) 
         { 
             // Mirrors ExcAllBtnClick in the other direction, into DstList.
+            int First = DstList.Items.Count ;
             for (int I = 0; I <= SrcList.Items.Count - 1; I++)
             {
                 DstList.Items.AddObject(SrcList.Items[I], SrcList.Items.get_Objects(I)) ;
             }
             SrcList.Items.Clear() ;
+            SelectArrived(DstList, First) ;
             SetItem(SrcList, 0) ;
         }
         
@@ -139,7 +149,11 @@
             int Index = GetFirstSelection(SrcList) ;
             if (Index != -1)
             {
+                // The new fields stay selected in DstList, so that up and down can place them as
+                // a group straight away.
+                int First = DstList.Items.Count ;
                 MoveSelected(SrcList, DstList.Items) ; 
+                SelectArrived(DstList, First) ;
                 SetItem(SrcList, Index) ;
             }
         }
@@ -157,8 +171,8 @@
         
         public void UpButtonClick(object Sender) 
         { 
-            // True swaps with the item above; at index 0 the range check in MoveSelectedUpDown
-            // leaves the list unchanged.
+            // True shifts all selected items up by one; if index 0 is among them, the range check
+            // in MoveSelectedUpDown leaves the list unchanged.
             MoveSelectedUpDown(true) ;
         }
 
@@ -179,43 +193,74 @@
         }
         
         /// <summary>
-        /// Swaps the first selected item in DstList with its neighbour; nothing happens at either
-        /// end of the list. Each string keeps its attached object.
+        /// Shifts every selected item in DstList one place up or down, keeping the order and the
+        /// spacing of the selection. Nothing moves when the selection already touches the end it
+        /// is heading for. Each string keeps its attached object.
         /// </summary>
         internal void MoveSelectedUpDown( bool Up) 
         { 
-            int I, Index ; 
-            Index = GetFirstSelection(DstList) ; 
-            if ( Index != -1) 
-            { 
-                if ( Up ) 
-                {
-                    I=Index-1;
-                }
-                else 
-                {
-                    I=Index+1;
-                }
-                // For example, Up on index 0 gives I = -1, and Down on the last item gives I =
-                // Count; both fail this test and nothing moves.
-                if ( ( I>=0 ) && ( I < DstList.Items.Count ) ) 
-                { 
-                    DstList.Items.BeginUpdate() ; 
-                    DstList.Items.Exchange( I, Index ) ; 
-                    // Selection follows the moved item to its new index.
-                    SetItem(DstList, I) ; 
-                    DstList.Items.EndUpdate() ; 
-                }
+            int First = GetFirstSelection(DstList) ;
+            if (First == -1)
+            {
+                return;
+            }
+            int Last = GetLastSelection(DstList) ;
+            int Step = Up ? -1 : 1;
+            // For example, Up with index 0 selected gives First + Step = -1, and Down with the
+            // last item selected gives Last + Step = Count; either way nothing moves.
+            if ((First + Step < 0) || (Last + Step >= DstList.Items.Count))
+            {
+                return;
+            }
+            // The selection is read before anything moves, because exchanging strings may
+            // disturb it. Landed marks the index each selected item ends up at.
+            bool[] Moving = new bool[DstList.Items.Count];
+            bool[] Landed = new bool[DstList.Items.Count];
+            for (int I = First; I <= Last; I++)
+            {
+                if (DstList.get_Selected(I))
+                {
+                    Moving[I] = true;
+                    Landed[I + Step] = true;
+                }
+            }
+            DstList.Items.BeginUpdate() ;
+            try
+            {
+                // Starts at the leading edge of the selection, so that each item moves into a
+                // place its selected neighbour has already left.
+                for (int I = Up ? First : Last; (I >= First) && (I <= Last); I -= Step)
+                {
+                    if (Moving[I])
+                    {
+                        DstList.Items.Exchange(I + Step, I) ;
+                    }
+                }
+                // The item counts are unchanged, so the buttons need no refresh.
+                DstList.SetFocus() ;
+                ReplaceSelection(DstList, Landed) ;
+            }
+            finally
+            {
+                DstList.Items.EndUpdate() ;
             }
         }
         
         public void MoveSelected(TCustomListBox List, TStrings Items)
         { 
+            // Copies from top to bottom, so the items arrive in the order they have in List.
+            for (int I = 0; I <= List.Items.Count - 1; I++)
+            {
+                if (List.get_Selected(I))
+                {
+                    Items.AddObject(List.Items[I], List.Items.get_Objects(I)) ; 
+                }
+            }
+            // Deletes from bottom to top, so no deletion shifts an index still to be visited.
             for (int I = List.Items.Count - 1; I >= 0; I--)
             {
                 if (List.get_Selected(I))
                 {
-                    Items.AddObject(List.Items[I], List.Items.get_Objects(I)) ; 
                     List.Items.Delete(I);
                 }
             }
@@ -258,6 +303,63 @@
 			return -1;
         }
         
+        /// <summary>
+        /// Returns the highest selected index, or -1 when nothing is selected.
+        /// </summary>
+        private int GetLastSelection(TCustomListBox List)
+        {
+            for (int I = List.Items.Count - 1; I >= 0; I--)
+            {
+                if (List.get_Selected(I))
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the items from First to the end of List, and only those. When nothing arrived
+        /// there, the selection is left as it is.
+        /// </summary>
+        private void SelectArrived(TListBox List, int First)
+        {
+            int Count = List.Items.Count;
+            if (First >= Count)
+            {
+                return;
+            }
+            bool[] Marks = new bool[Count];
+            for (int I = First; I < Count; I++)
+            {
+                Marks[I] = true;
+            }
+            ReplaceSelection(List, Marks) ;
+        }
+
+        /// <summary>
+        /// Makes the selection of List match Marks, which holds one entry per item.
+        /// </summary>
+        private void ReplaceSelection(TListBox List, bool[] Marks)
+        {
+            // All clearing comes first: in a list that allows a single selection, clearing an item
+            // later could drop the one just selected.
+            for (int I = 0; I < Marks.Length; I++)
+            {
+                if (!Marks[I] && List.get_Selected(I))
+                {
+                    List.set_Selected(I, false);
+                }
+            }
+            for (int I = 0; I < Marks.Length; I++)
+            {
+                if (Marks[I])
+                {
+                    List.set_Selected(I, true);
+                }
+            }
+        }
+
         public void SetButtons() 
         { 
             bool SrcEmpty, DstEmpty ;
